The dates of an employee in the batch are available only as raw text, so every consumer has to know the day/month/year format and parse it again, and has to handle an absent date on its own. Let callers read each of an employee's dates as a real date, taking the text as dd/MM/yyyy whatever the machine's regional settings. A missing or blank date should come back as no date, while text in any other format should fail clearly when it is read. The existing text properties and the JSON read and written must stay as they are.

The dates on Empleado are plain strings. Fechaalta, Fechareingreso and FechaSueldoVariable are all declared as string with a JsonProperty key, and the comment on Fechaalta says outright that no format is checked during deserialization. That is a reasonable choice for loading, because one odd date does not stop the whole batch. The cost moves to whoever needs the date, since the class offers no way to get one.

That cost is already being paid. The code that computes the contribution salary parses FechaSueldoIntegrado itself with DateTime.ParseExact, the literal "dd/MM/yyyy" and a null provider, and it picks between Fechareingreso and Fechaalta as text when the employee's state is "R". The format is therefore knowledge about this data that sits outside the class holding the data. A second consumer has to copy the literal, or guess, and a wrong guess between day and month often goes unnoticed.

The obvious alternative is to change the string properties to DateTime with a converter. I reject it for two reasons. Callers take these members as strings today, handing FechaSueldoVariable on to another routine and returning Fechaalta as it is, so a new type would probably break them. It would also make a bad date fail during deserialization, which the comment on Fechaalta explicitly says does not happen. So the strings stay, and each one gets a read-only companion with the suffix ComoFecha that returns a DateTime?.

I want all eight dates covered, not only the one that is parsed today. A half-covered set would force a reader to check which dates have the typed form. The five employment and period dates go together after Fechareingreso, and the three salary dates go together after FechaSueldoVariable, so each group sits right behind the strings it reads. They all go through one private helper, LeeFecha, and one constant, FormatoFecha, which keeps the format in a single spot.

The serializer needs care. Newtonsoft.Json writes public readable properties by default, even those without a setter, so without further action every serialized Empleado would gain eight new keys. Worse, writing an employee with a badly formed date would evaluate the getter and throw. JsonIgnore on each companion avoids both, and the JsonProperty keys on the strings are untouched. The header comment should say this too, because it describes what the class reads and writes.

Absent dates are the next question. The header states that a missing key leaves a property at its type default, so a missing date is null, and an exporter may well send an empty string for someone who has no termination date. Both mean that there is no date, so LeeFecha returns null for null, empty and whitespace-only text. A nullable result makes callers face that case, whereas DateTime.MinValue would slip into a comparison as if it were a genuine date.

Text that is present but malformed is different. Returning null there would make a wrong date look like an absent one, and in a salary calculation that is the more dangerous outcome. I let ParseExact raise its FormatException instead. It happens only when the companion is read, so loading stays as tolerant as before. I also do not trim: a date with a leading space is rejected, which is the strict reading that ParseExact gives without any style flags.

Culture matters as well. In a custom format the slash stands for the date separator of the culture in use, so with a null provider the same text can parse on one machine and fail on another whose separator is a dot. The invariant culture pins the separator to a slash and the calendar to Gregorian. On machines whose regional settings already use both, the result for valid text is the same as the existing parse of FechaSueldoIntegrado gives.

Take Fechaalta as "05/03/2024". Today the class gives back only that text, and a consumer calling DateTime.Parse under United States settings gets 3 May. With the companion, FechaaltaComoFecha gives 5 March 2024 everywhere, and Fechaalta still returns "05/03/2024". Now take Fechabaja as an empty string. Today a consumer that passes it to ParseExact gets a FormatException, and a null gets an ArgumentNullException. FechabajaComoFecha gives null for both. With "2024-03-05" the string property still holds that text, and only reading the companion throws.

One assumption remains to be checked. The only evidence I have for dd/MM/yyyy is the way FechaSueldoIntegrado is parsed; the other seven probably share the format because they arrive in the same object, but a sample of real input should confirm it. If one of them differs, its companion fails loudly and does not return a wrong day, except where day and month are swapped and both are at most 12. Nothing that exists today depends on the companions, so the risk is limited to new callers.

Tests should pin down four things: a day above 12 and an ambiguous date such as "05/03/2024" both parse day first; null, empty and blank text give null; an ISO-style text deserializes without error and throws FormatException only when its companion is read; and serializing an Empleado produces no key ending in ComoFecha, even when one of its dates is malformed. Running the parsing cases under a culture with a dot separator guards the invariant choice. A case for each of the eight companions is worth having, because a getter wired to the wrong string would compile without complaint.

@@ -3,8 +3,11 @@
  * array holds one Empleado per worker. Each Empleado keeps its dates as strings, its ids and
  * salaries as numbers, and its own array of JSONMovimientosPDO movements. Each JsonProperty fixes
  * the key used when reading and writing. A key missing from the input leaves its property at the
- * type default: null, 0 or false.
+ * type default: null, 0 or false. The ComoFecha properties of Empleado read its date strings as
+ * DateTime values; they are computed on each read and are never part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EstructuraJSONs
@@ -20,6 +23,12 @@
 
     public class Empleado
     {
+         /// <summary>
+         /// The format that the ComoFecha properties expect in the date strings: day first, with
+         /// two digits for the day and the month and four for the year.
+         /// </summary>
+         private const string FormatoFecha = "dd/MM/yyyy";
+
          [JsonProperty("BaseCotizacionImss")]
          public string BaseCotizacionImss { get; set; }
 
@@ -31,7 +40,8 @@
 
          /// <summary>
          /// The date stays a raw string, and no format is checked during deserialization, so any
-         /// text in the JSON is accepted here.
+         /// text in the JSON is accepted here. A text in another format than FormatoFecha only
+         /// fails when FechaaltaComoFecha is read. The other date strings work the same way.
          /// </summary>
          [JsonProperty("Fechaalta")]
          public string Fechaalta { get; set; }
@@ -48,6 +58,25 @@
          [JsonProperty("Fechareingreso")]
          public string Fechareingreso { get; set; }
 
+         /// <summary>
+         /// Fechaalta as a date, or null when it is missing or blank. JsonIgnore keeps this and
+         /// the other ComoFecha properties out of the JSON that is written.
+         /// </summary>
+         [JsonIgnore]
+         public DateTime? FechaaltaComoFecha { get { return LeeFecha(Fechaalta); } }
+
+         [JsonIgnore]
+         public DateTime? FechabajaComoFecha { get { return LeeFecha(Fechabaja); } }
+
+         [JsonIgnore]
+         public DateTime? FechacorteComoFecha { get { return LeeFecha(Fechacorte); } }
+
+         [JsonIgnore]
+         public DateTime? FechaNacimientoComoFecha { get { return LeeFecha(FechaNacimiento); } }
+
+         [JsonIgnore]
+         public DateTime? FechareingresoComoFecha { get { return LeeFecha(Fechareingreso); } }
+
          [JsonProperty("FechaSueldoDiario")]
          public string FechaSueldoDiario { get; set; }
 
@@ -56,6 +85,15 @@
 
          [JsonProperty("FechaSueldoVariable")]
          public string FechaSueldoVariable { get; set; }
+
+         [JsonIgnore]
+         public DateTime? FechaSueldoDiarioComoFecha { get { return LeeFecha(FechaSueldoDiario); } }
+
+         [JsonIgnore]
+         public DateTime? FechaSueldoIntegradoComoFecha { get { return LeeFecha(FechaSueldoIntegrado); } }
+
+         [JsonIgnore]
+         public DateTime? FechaSueldoVariableComoFecha { get { return LeeFecha(FechaSueldoVariable); } }
 
          [JsonProperty("IdEmpleado")]
          public int IdEmpleado { get; set; }
@@ -97,5 +135,20 @@
          [JsonProperty("Incapacitado")]
          public bool Incapacitado { get; set; }
 
+         /// <summary>
+         /// Gives null for a missing or blank text. Any other text must match FormatoFecha and
+         /// raises a FormatException when it does not, so a wrong date never passes for no date.
+         /// The invariant culture keeps the result independent of the regional settings.
+         /// </summary>
+         private static DateTime? LeeFecha(string aFecha)
+         {
+             if (string.IsNullOrWhiteSpace(aFecha))
+             {
+                 return null;
+             }
+
+             return DateTime.ParseExact(aFecha, FormatoFecha, CultureInfo.InvariantCulture);
+         }
+
     }  
 }
